Event log entries fail when the text is too long. Entries are written as the message followed by the full exception text. A deep stack trace or a large message can go past the length the Windows event log accepts for one entry. When that happens, the call throws instead of writing anything. This usually happens while an error is already being reported, so the new exception can replace or hide the original failure.

Over-long entries should still be written, cut to fit, with a visible sign that they were shortened. Short entries must stay exactly as they are today.

Today `LogWindowsEventForce` builds the entry text in one expression. If there is no exception, the text is `message`. Otherwise it is `message + Environment.NewLine + exception`, which uses the exception's full `ToString()` with every inner exception and stack frame. That string goes straight to `EventLog.WriteEntry`. `LogWindowsEvent` only checks `EnableWindowsEventsLogging` and then forwards to the same method, so both public paths share the same weakness: nothing limits the length of the text.

The event log API has a hard limit on message text. On current Windows versions the documented maximum is 31,839, and the older limit was 32,766. Anything longer is rejected and the write call throws. A logging helper should not throw over the length of what it was asked to log. That matters even more here, because the entries that grow this long are the ones carrying exceptions, and those are written from error-handling paths. The configuration code calls `LogWindowsEventForce` and `LogWindowsEvent` with `EventLogEntryType.Error` while reporting failures. A throw at that point would mask the problem being reported.

Take a message "Config failed" of 13 characters and an exception whose text runs to 40,000 characters. The current code passes 13 + 2 + 40,000 = 40,015 characters to `WriteEntry`, which throws, and nothing reaches the event log. With the change, the text is cut to 31,824 characters and the 15-character marker "... (truncated)" is appended, giving exactly 31,839 characters. The entry is written, and its beginning, with the message and the top of the stack trace, survives. The bottom of the trace is the part least likely to matter and is what gets dropped. A short message such as "Configuration loaded" with a null exception is 20 characters, below the limit, and is written exactly as today.

I considered catching the exception around `WriteEntry` and dropping the entry. That only turns a loud failure into a silent one, and the entry is lost. I also considered trimming only the exception part and always keeping the message whole. But the message can itself be the long part. Cutting the combined text from the end already keeps the message first and treats both cases the same way. So I put the building of the text in one private static helper. It joins message and exception exactly as the current expression does and returns the result unchanged when it fits. Otherwise it cuts it to the limit minus the marker length and appends the marker. The limit and the marker become private constants next to `FileLock`, so the number appears once and has a comment explaining it.

One edge case is cutting through a surrogate pair. If the character just before the cut is a high surrogate, cutting there would leave a lone half of a pair at the end of the text. In that case the helper steps back one character. The result is then one character shorter than the limit, which is still valid. Another edge case is a null message with no exception. The current expression passes null to `WriteEntry`, and I keep that: the helper returns null unchanged instead of inventing an empty string, so behaviour for that input does not move. A null message with an exception still yields the newline plus the exception text, as before.

The file logging path in `Log` is untouched. It has no such limit and already flattens line breaks. The `Log` static class only writes to the file, so it is not affected either. The event source is still `_configuration.LogFileRootName` and the entry type is passed through as before. Callers see no difference except that long entries now arrive shortened instead of throwing.

The doc comments need to follow. The class summary says entries go to the event log and should now mention that they are shortened to fit. The `LogWindowsEvent` summary should say it shortens long text the same way the forced call does. The `LogWindowsEventForce` summary should describe the cut and the marker. Without these updates, the comments would suggest the text is always written whole.

A test should pin down the boundaries through the public method, or through the helper if it is made reachable for tests. Text of exactly 31,839 characters must come back unchanged. Text of 31,840 must come back at exactly 31,839 characters, ending in "... (truncated)". The first 31,824 characters must match the original. A case with a high surrogate at index 31,823 should give a result of 31,838 characters with the pair absent. A null message with a null exception should still yield null.

I am keeping the limit at the lower, current figure rather than picking it by operating system version. Being 927 characters stricter on old systems costs nothing meaningful, while a higher figure would bring back the throw on current ones.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Writes log entries as configured: a line per entry to the log file, and entries to the
-    /// event log.
+    /// event log, shortened when they are longer than the event log accepts.
     /// </summary>
     public class LogManager
     {
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The longest message text, in characters, that the event log accepts for one entry.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Appended to an event log message that had to be shortened to fit.
+        /// </summary>
+        private const string EventLogTruncationMarker = "... (truncated)";
 
         private readonly LoggingConfiguration _configuration;
 
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes an event log entry when event logging is on.
+        /// Writes an event log entry when event logging is on, shortening over-long text as
+        /// LogWindowsEventForce does.
         /// </summary>
         public void LogWindowsEvent(EventLogEntryType type, string message, Exception exception)
         {
@@ -53,11 +64,33 @@
         }
 
         /// <summary>
-        /// Writes an event log entry, with the log file's root name as its source.
+        /// Writes an event log entry, with the log file's root name as its source. The message and
+        /// exception text are cut short, with a marker at the end, when together they are longer
+        /// than the event log accepts.
         /// </summary>
         public void LogWindowsEventForce(EventLogEntryType type, string message, Exception exception)
         {
-            EventLog.WriteEntry(_configuration.LogFileRootName, exception == null ? message : message + Environment.NewLine + exception, type);
+            EventLog.WriteEntry(_configuration.LogFileRootName, BuildEventLogMessage(message, exception), type);
+        }
+
+        /// <summary>
+        /// Joins the message and the exception text and shortens the result to the event log's limit.
+        /// </summary>
+        private static string BuildEventLogMessage(string message, Exception exception)
+        {
+            string text = exception == null ? message : message + Environment.NewLine + exception;
+            if (text == null || text.Length <= MaxEventLogMessageLength)
+            {
+                return text;
+            }
+
+            int length = MaxEventLogMessageLength - EventLogTruncationMarker.Length;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + EventLogTruncationMarker;
         }
     }
 
